A routing-busy datagram ends in a two-byte control field. Today only code inside this assembly can reach those bytes, and only as a raw array, so the router cannot take them into account when it reacts to a busy device. Please offer the control field publicly as a number, next to the raw bytes.

Parsing also recognises a datagram that is cut short only because a read fails and every exception is swallowed, which would hide a genuine fault too. Short datagrams should be recognised by their length. They still give null, with the same warnings as today.

The parser takes three things from a busy structure: a device state, a wait time and two trailing bytes. The first two become plain values. The trailing two are copied into Payload, which is an internal byte array. The comment beside that copy calls them the control field, so the class knows what they are but never turns them into something a consumer can compare.

That matters because the consumer sits in the router project. Its routing handler tests for RoutingBusyIndication and passes the object to its own busy handling. The router is probably a separate assembly without access to internal members, so at the moment the last third of the structure is lost to it. I want the number to be readable there without opening up the array itself.

The simplest route would be to make Payload public. I decide against it, because it also has a setter and exposes a mutable array, and each caller would then have to choose a byte order. A read-only ControlField of type ushort avoids both problems. It uses DecodeUInt16, the helper that already decodes the wait time, so the two numbers in the structure cannot disagree about byte order.

I derive ControlField from the stored bytes and do not keep a second copy. If internal code assigns Payload, the number follows. The price is that the property only works once Payload is filled. TryParse fills it before it returns an object, and the constructor is internal, so an outside caller that obtains its object from TryParse always gets a usable value. Internal code that constructs an indication directly has to set Payload before it reads the number.

The second weakness is in how the structure is read. An index is pushed forward through the array inside a try block, and a catch of Exception turns any failure into null. For a cut-off datagram that gives the right answer, but the same catch would give the same answer for a real mistake in the decoding, with a warning that blames the data. Since I am adding meaning to the last field, I want the condition for its presence to be stated and not left to a failing copy.

All the information needed for that is at hand before any field is read. The header check gives the index where the structure begins, and subtracting it from data.Length gives the number of bytes available. If that is at least cIndicationLen, which is 6, then the state at offset 1, the wait time at offsets 2 and 3 and the control field at offsets 4 and 5 all lie inside the array. Fixed offsets from one start index also make the layout readable at a glance, which a moving index does not. With the bounds settled up front, the catch has no expected case left to serve, so it goes.

The order of the two checks needs care because the warnings differ. Today the length byte is compared first, so a structure that states a wrong length and is also short is logged as an unknown length. I keep that by testing the length byte first whenever at least one byte is available, and testing the byte count afterwards. When nothing follows the header, the present code fails on reading the length byte and logs that it is unable to parse. With zero bytes available the first test is skipped and the second logs the same text.

Take a twelve-byte array whose header check gives index 6 and whose structure is 06 00 00 64 10 01. Under the present lines the state is 0, the wait time is decoded from 00 64 and Payload holds 10 01, with no public number for it. Under the new lines those three results are the same, and ControlField is decoded from 10 01 in the same way as the wait time. If the helper reads the high byte first, as I expect, that gives a wait time of 100 and a control field of 0x1001.

Now drop the final byte, so that eleven remain. Today the length byte matches, the state and wait time are assigned, and then Array.Copy asks for two bytes where one is left, throws, and is caught; the result is a warning and null. With the new checks five bytes are available, which is less than six, so the same warning and null come back before any field is assigned. If the array instead ends after a structure of 04 00, both versions report the unknown length.

Some things deliberately stay put. Extra bytes after the six are still accepted, since only a shortage is rejected. An index of -1 from the header check still leads to the header warning. I do not interpret individual control field values, because nothing in this parser says what they mean; that decision belongs to the routing code that reacts to the indication. One thing I still have to check is that DecodeUInt16 touches only the two bytes at the given index, as the existing comment says, because a failure inside it would no longer be swallowed.

Tests should pin down the complete structure with a non-zero control field whose two bytes differ, so that a swapped byte order shows up, and compare the number with Payload. They should then cut the datagram after each byte of the structure, including directly after the header, and expect null every time without an exception. A wrong length byte on both a full and a short structure, and a structure followed by surplus bytes, complete the set. If the log can be observed in tests, it is worth asserting which of the two warnings appears.

@@ -1,8 +1,8 @@
 /*
  * Decodes a routing-busy datagram into a device state, a wait time and two trailing bytes, while
  * keeping the raw bytes on the base class. TryParse validates the header through IndicationHelper,
- * then reads a fixed six-byte structure. Any read past the end of the array is caught and turns
- * into null.
+ * then checks that a whole six-byte structure follows before it reads any field. A structure that
+ * is cut short or states another length turns into null.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,10 @@
 		/// fixed length of the busy information structure in Byte
 		/// </summary>
 		private const byte cIndicationLen = 6;
+		// Positions of the fields, counted from the length byte of the structure.
+		private const int cDeviceStateOffset = 1;
+		private const int cWaitTimeOffset = 2;
+		private const int cControlFieldOffset = 4;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private byte _deviceState;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -32,10 +36,18 @@
 		/// TryParse.
 		/// </summary>
 		internal byte[] Payload { get => _serviceOrFilterInformation; set => _serviceOrFilterInformation = value; }
+		/// <summary>
+		/// The two bytes of Payload as one number, in the same byte order as the wait time.
+		/// </summary>
+		public ushort ControlField => _serviceOrFilterInformation.DecodeUInt16(0);
 
 		internal RoutingBusyIndication(byte[] data) : base(data)
 		{ }
 
+		/// <summary>
+		/// Gives the decoded indication, or null when the header, the stated length or the number of
+		/// bytes present does not fit a routing-busy datagram.
+		/// </summary>
 		public static RoutingBusyIndication TryParse(byte[] data)
 		{
 			if (data == null || data.Length == 0)
@@ -45,46 +57,34 @@
 			}
 
 			var indication = new RoutingBusyIndication(data);
-			var payloadStart = 0;
 			// CheckResponseHeader gives -1 for a header that is not a routing-busy datagram.
 			// Otherwise it gives the index where the structure begins.
-			payloadStart = IndicationHelper.CheckResponseHeader(data, ProtocolData.ServiceFamily.ServiceType.Routing, ResultKind.RoutingBusy);
-			bool headerInvalid = payloadStart == -1;
+			int structureStart = IndicationHelper.CheckResponseHeader(data, ProtocolData.ServiceFamily.ServiceType.Routing, ResultKind.RoutingBusy);
+			bool headerInvalid = structureStart == -1;
 			if (headerInvalid)
 			{
 				_log.Warn("Invalid indication header {0}", BitConverter.ToString(data));
 				return null;
 			}
-			try
+			// The structure's length byte counts itself: 1 length + 1 state + 2 wait time + 2
+			// control field = 6. It is checked before the number of bytes present, so a structure
+			// that is both of another length and cut short is logged as an unknown length.
+			int available = data.Length - structureStart;
+			if (available > 0 && data[structureStart] != cIndicationLen)
 			{
-				// The structure's length byte counts itself: 1 length + 1 state + 2 wait time + 2
-				// trailing bytes = 6.
-				bool tmp = data[payloadStart++] == cIndicationLen;
-
-				// Indication length found
-				if (!tmp)
-				{
-					_log.Warn("Unknown communication indication length {0}", BitConverter.ToString(data));
-					return null;
-				}
-				// Device State
-				indication.DeviceState = data[payloadStart++];
-				// Wait Time
-				indication.WaitTime = data.DecodeUInt16(payloadStart);
-				// Steps past the two bytes that DecodeUInt16 consumed, so the copy starts at the
-				// trailing field.
-				payloadStart += 2;
-				// Control Filed
-				indication.Payload = new byte[2];
-				// When fewer than two bytes remain, this or the earlier indexing throws. The catch
-				// below then returns null instead of a half-filled object.
-				Array.Copy(data, payloadStart, indication.Payload, 0, 2);
+				_log.Warn("Unknown communication indication length {0}", BitConverter.ToString(data));
+				return null;
 			}
-			catch (Exception)
+			if (available < cIndicationLen)
 			{
 				_log.Warn("Unable to parse {0}", BitConverter.ToString(data));
 				return null;
 			}
+
+			indication.DeviceState = data[structureStart + cDeviceStateOffset];
+			indication.WaitTime = data.DecodeUInt16(structureStart + cWaitTimeOffset);
+			indication.Payload = new byte[2];
+			Array.Copy(data, structureStart + cControlFieldOffset, indication.Payload, 0, 2);
 
 			return indication;
 		}
